Feature buttons on the HUD do timer work they don't need. A button without a time callback still reads the clock every frame and runs an empty refresh each second. A timed button asks for its remaining time and redraws on the frame right after it was populated, and every tick formats the label and sets its visibility even when nothing differs. Please cut this waste, since the panel keeps several buttons alive. Countdown text, hiding of open-ended timers, and removal on expiry must stay as they are, with refreshes spaced one real second from populating.

The path that matters here is Update, because every live feature button runs it every frame. FeatureButtonsPanel loops over a collection of these buttons, so the cost is multiplied by however many features are active. No single step is expensive, but some of the work has no result at all, and that is the part I want to remove.

The first waste is in the condition that guards Update. It only asks whether config is set. A button with a config but no time callback passes that check, reads Time.realtimeSinceStartup on every frame, and once a second calls RefreshTimer, which finds timeRemainingCallback null and does nothing. Such a button has no countdown, so it should leave before it touches the clock. GachaBoxManager does pass a time callback, so its button must go on polling.

The second waste is a double refresh at the start. Populate calls RefreshTimer directly, but it never tells Update that a refresh has just happened. On a new button m_lastUpdateTime is still zero, so once the application has been up for more than a second the very next Update sees the interval as long expired and does everything again. The Populate call has to stay, because its comment explains that an already expired feature removes its button there. It is the repeat on the following frame that has no purpose.

Take a button populated when the clock reads 20.0, with a callback that returns 3600. Under the present lines the label is formatted in Populate, and at the next frame, say at 20.02, the test is 20.02 > 0 + 1, which is true, so the callback runs again and 3600 is most likely formatted a second time. With the new lines Populate sets m_nextRefreshTime to 21.0, the test at 20.02 is false, and the next refresh comes on the first frame after 21.0. The callback runs once where it used to run twice.

I store the next due time rather than the last refresh time. Update then makes a plain comparison, and the addition happens only when a refresh is due. The strict greater-than stays, and so does the one second interval, now held in RefreshInterval because both Update and Populate need it. Update still moves the due time forward before it calls RefreshTimer, so a callback that throws is retried a second later and not on every frame, as is the case today.

For the guard I work out m_pollsTimer once in Populate, from the config and the time callback together. Testing both references in Update would also be correct, but a single flag says what the question really is and keeps the per-frame check as small as it can be. It is set before populateCallback runs, so if that callback throws, a button with both values still polls, much as it would now. RefreshTimer keeps its own null check, since Populate calls it whether or not there is a time callback.

I considered two ways of dropping Update altogether. Setting enabled to false on buttons without a timer would spare even the empty call, but it would also silence any subclass that runs its own per-frame code on the same component, and Update is protected, which suggests subclassing is at least intended. A coroutine would have to be started from Populate, which fails when the button object is inactive, and it stops when the object is deactivated. Polling survives both cases, so I keep it and make it cheap.

The third waste is inside the refresh. Each tick with a finite time builds a string through TimeUtil.FormatTimeRemainingAbbrevated, assigns it, and calls SetActive(true) on a label that is normally active already. An open-ended feature, where the callback returns int.MaxValue, calls SetActive(false) every second on a label that is already hidden. I compare the wanted visibility with activeSelf and toggle only when they differ. If other code switches the label off during a countdown, the next tick still switches it back on.

For the text I remember what it was last formatted from: the seconds, the displayTimeOnly flag and the label itself. When all three match, DrawTime returns before any string is built. I should be honest about the gain: a running countdown usually yields a new number on each tick, so this saves the most where a callback holds its value or rounds to coarser steps. Comparing the finished strings instead would come too late, because the allocation would already have been made. I also don't try to guess when the abbreviated text would next change, since that would copy the formatter's rules into the button.

The remembered state must never leave a wrong label behind. Populate clears m_drawnLabel, so a button that is populated again always writes its text, even if populateCallback has altered the label in the meantime. A null m_drawnLabel can never match, because RefreshTimer has checked that timerText exists before DrawTime is called, so no special seconds value is needed to mean "nothing drawn yet". The fields are recorded only after the assignment, so a formatter that throws does not mark the text as drawn.

Two small differences remain. If code alters displayTimeOnly just after Populate, today's repeat on the next frame picks that up at once, whereas now it shows on the following one-second refresh. And if something else overwrites the label text while the seconds stand still, that text stays until the seconds move on. Both are bounded by the next real change of the countdown, and I think neither is worth a wasted redraw on every button.

A test should count callback calls: one during Populate, none on the frame after it, and another once more than a second of real time has passed. With a null callback, Update should do nothing. A callback that goes from 5 to int.MaxValue and back to 5 should show the label, hide it, and show it again with the right text, which exercises the skipped formatting together with the visibility check. A callback that returns 0 must still destroy the button, both from Populate and from a later tick, since the expiry branch is untouched.

@@ -2,8 +2,8 @@
  * A HUD button that shows an icon and an optional countdown and removes itself when the countdown
  * runs out. The first Populate overload stores a config object and three callbacks, runs the
  * populate callback and draws the timer at once; the second sets the icon sprite and the names
- * sent with the analytics event on tap. Once a config is set, Update asks timeRemainingCallback
- * for the seconds left about once per real second.
+ * sent with the analytics event on tap. Once a config and a timeRemainingCallback are set, Update
+ * asks the callback for the seconds left about once per real second, counted from Populate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,20 +29,31 @@
   public string		subNavElementName { get; private set; }
   public string		navActionContent { get; private set; }
 
-  float			m_lastUpdateTime;
+  // Seconds of real time between two timer refreshes.
+  const float		RefreshInterval = 1f;
+
+  // True when Populate received both a config and a time callback.
+  bool			m_pollsTimer;
+  float			m_nextRefreshTime;
+
+  // What the timer text was last formatted from; a null label means nothing has been drawn yet.
+  Text			m_drawnLabel;
+  int			m_drawnTime;
+  bool			m_drawnTimeOnly;
 
   protected void Update()
   {
-    // Buttons without a config never poll their timer.
-    if (config != null)
+    // Buttons without a config or a time callback have no timer to poll, so they leave before the
+    // clock is read.
+    if (m_pollsTimer)
     {
       float currentTime = Time.realtimeSinceStartup;
 
       // Uses realtimeSinceStartup, so the once-per-second refresh continues while game time is
       // paused or scaled.
-      if (currentTime > m_lastUpdateTime + 1)
+      if (currentTime > m_nextRefreshTime)
       {
-	m_lastUpdateTime = currentTime;
+	m_nextRefreshTime = currentTime + RefreshInterval;
 	RefreshTimer();
       }
     }
@@ -61,6 +72,20 @@
     TrackNavAction("tap");
   }
 
+  // Expects timerText to be set. Builds the string only when the seconds, the format or the label
+  // differ from what was last drawn.
+  void DrawTime(int time)
+  {
+    if (time == m_drawnTime && displayTimeOnly == m_drawnTimeOnly && timerText == m_drawnLabel)
+      return;
+
+    timerText.text = TimeUtil.FormatTimeRemainingAbbrevated(time, !displayTimeOnly);
+
+    m_drawnLabel = timerText;
+    m_drawnTime = time;
+    m_drawnTimeOnly = displayTimeOnly;
+  }
+
   void RefreshTimer()
   {
     if (timeRemainingCallback != null)
@@ -71,17 +96,17 @@
       // treating the feature as open-ended; any other value is formatted and shown.
       if (time > 0)
       {
-        if (time < int.MaxValue)
+        if (timerText != null)
         {
-          if (timerText != null)
-          {
-            timerText.text = TimeUtil.FormatTimeRemainingAbbrevated(time, !displayTimeOnly);
-            timerText.gameObject.SetActive(true);
-          }
-        }
-        else if (timerText != null)
-        {
-          timerText.gameObject.SetActive(false);
+          bool showTime = time < int.MaxValue;
+
+          if (showTime)
+            DrawTime(time);
+
+          // The label rarely changes visibility, so it is only toggled when it has to.
+          GameObject timerObject = timerText.gameObject;
+          if (timerObject.activeSelf != showTime)
+            timerObject.SetActive(showTime);
         }
       }
       else
@@ -100,11 +125,18 @@
 
     this.navActionOrigin = navActionOrigin;
 
+    m_pollsTimer = config != null && timeRemainingCallback != null;
+
+    // populateCallback may touch the label, so the next draw must not be skipped.
+    m_drawnLabel = null;
+
     if (populateCallback != null)
       populateCallback(this);
 
     // Drawing the timer here means a feature that has already expired destroys its button straight
-    // after Populate rather than on the next one-second tick.
+    // after Populate rather than on the next one-second tick. Update then waits a full interval
+    // instead of repeating the same work on the next frame.
+    m_nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
     RefreshTimer();
   }
 
